The save keeps a cloud coin total in its own table, and the game can read it, but nothing can ever change it. Once the default 0 is written for a new or migrated save, it stays 0 forever, so the cloud sync code has nowhere to record the coin total it last saw in the cloud. We need a way to store that value. Screens that show it should hear about changes the same way they already hear about the device coin total. Writing it must not count as a local change for cloud versioning.

Today the cloud_coin table is created, seeded with a row whose Id is "0" and whose c_coin is "0", and read into CloudCoinDBReader by ReadInit_CloudCoin. When an older save lacks the table, the else branch of that method creates it, seeds it and reads it. _GetCloudCoin then returns c_coin from the cached reader, and its own comment admits that nothing writes c_coin after the default 0. So a reader exists and a getter exists, but the value is a constant in practice. Any sync logic that wants to remember the cloud's coin total has to keep it somewhere else.

The obvious candidate already in the class is _SetCloud2Coin, but it writes the coin column of system_coin, which is the device total that _GetCoin and _GetDeviceCoin read. Reusing it would overwrite the player's spendable coins. What is missing is a setter for c_coin itself, built the same way as the other single-row setters: update row Id 0 with an equals condition, then re-read so the cached reader holds the new value. Every default path inserts the cloud row with Id "0", both in a new save and in the migration branch, so a fixed condition on "0" is correct, just as in _SetCoin.

I also want listeners to learn about the new value. The device total already has this through _OnRefreshCoin, which ReadInit_Coin raises after every read. I will give the cloud total a matching static event and raise it at the end of ReadInit_CloudCoin. That means it fires in Awake and after every cloud write, the same as the device coin. The raise has to come after the if/else so that both the normal path and the create-and-seed path notify. I keep it as a separate event rather than reusing _OnRefreshCoin, because GUICoinLabel subscribes to that one and would start showing the cloud number in place of the device number.

The new setter should not call _UpCloudVersion. The C_V counter in PlayerPrefs tracks local changes that still need uploading. _SetCoin, _PurchaseCar and _PurchaseScene bump it, while _SetCloud2Coin, which applies a value coming from the cloud, deliberately does not. Storing the cloud's own total is the same kind of write, so bumping the counter would make the device look newer than the cloud for no reason. Like _SetCoin, the setter puts no floor on the value and stores negatives as given. Clamping is a policy for whoever calls it.

Take an example. On a new save c_coin is 0 and C_V is, say, 3. Today the only possible result is that _GetCloudCoin returns 0 and C_V stays 3. Under the new code, a call with 1200 updates row Id 0 to 1200 and re-reads the table. _GetCloudCoin then returns 1200, subscribers get 1200 once from the re-read, and C_V is still 3. A second call with -50 stores -50 and notifies with -50.

Existing behaviour stays the same apart from the extra notification. Awake still calls ReadInit_CloudCoin before ReadInit_Coin, and nothing else reads the new event. Nobody subscribes to it yet, so the null check keeps the Awake path as it is today. _GetCloudCoin keeps its signature and its reader, so only its comment needs fixing, since it claims c_coin is never written. The header comment that lists what the static events report also needs to mention the cloud coin total.

A test should check three things after the setter runs: _GetCloudCoin returns the stored value, a subscriber to the new event is called exactly once with that value, and the C_V entry in PlayerPrefs is unchanged. It should also check that _GetCoin still returns the device total it had before, which proves the write went to cloud_coin and not system_coin.

@@ -4,8 +4,8 @@
  * SQLiteDB.Instance. Awake creates the tables with default rows on a new save, then opens one
  * reader per table and moves it onto the first row. Getters read from those cached readers, and
  * most setters write a row by Id and then re-read the table so the getters see the new value.
- * Static events tell listeners about coin totals and sound toggles, and coin, car and scene writes
- * bump a cloud version counter in PlayerPrefs.
+ * Static events tell listeners about coin and cloud coin totals and sound toggles, and coin, car
+ * and scene writes bump a cloud version counter in PlayerPrefs.
  */
 using UnityEngine;
 using SQLiteDatabase;
@@ -19,6 +19,13 @@
     /// </summary>
     public delegate void OnRefreshCoin(int Coin);
     public static event OnRefreshCoin _OnRefreshCoin;
+
+    /// <summary>
+    /// Raised by ReadInit_CloudCoin with the stored cloud total, so it fires in Awake and after
+    /// every cloud coin write.
+    /// </summary>
+    public delegate void OnRefreshCloudCoin(int CloudCoin);
+    public static event OnRefreshCloudCoin _OnRefreshCloudCoin;
 
     /// <summary>
     /// music_sound is 1 for music (Start, _SetMusic) and 0 for sound effects (_SetSFX).
@@ -498,6 +505,11 @@
             SetDefaulCloudData();
             CloudCoinDBReader = db.GetAllData("cloud_coin");
             CloudCoinDBReader.Read();
+        }
+
+        if (_OnRefreshCloudCoin != null)
+        {
+            _OnRefreshCloudCoin(_GetCloudCoin());
         }
     }
 
@@ -642,13 +654,40 @@
     }
 
     /// <summary>
-    /// Reads the cloud_coin reader from its last read; this class never writes c_coin after the
-    /// default 0.
+    /// Reads the cloud_coin reader from its last read, which _SetCloudCoin refreshes after each
+    /// write.
     /// </summary>
     public int _GetCloudCoin()
     {
 
         return CloudCoinDBReader.GetIntValue("c_coin");
+    }
+
+    /// <summary>
+    /// Updates row Id 0 of cloud_coin and re-reads it, which raises _OnRefreshCloudCoin. The cloud
+    /// version stays unchanged, since the value mirrors what the cloud already holds.
+    /// </summary>
+    public void _SetCloudCoin(int coin)
+    {
+        List<SQLiteDB.DB_DataPair> UpValue = new List<SQLiteDB.DB_DataPair>();
+        SQLiteDB.DB_DataPair data;
+        data = new SQLiteDB.DB_DataPair();
+
+        data.fieldName = "c_coin";
+        data.value = coin.ToString();
+        UpValue.Add(data);
+
+        //Add Table Id
+        SQLiteDB.DB_ConditionPair cond;
+
+        cond = new SQLiteDB.DB_ConditionPair();
+        cond.fieldName = "Id";
+        cond.value = "0";
+        cond.condition = SQLiteDatabase.SQLiteDB.DB_Condition.DB_COND_EQUALS;
+
+        db.Update("cloud_coin", UpValue, cond);
+
+        ReadInit_CloudCoin();
     }
 
     /// <summary>
